IntelliParameter claims that host notifications can be suspended, but no caller can do so: the flag is private and nothing ever turns it on. Code that makes several changes to one parameter therefore makes the host react to every intermediate state, including values that are gone again a moment later. Callers should be able to hold notifications back around a group of changes, nested if need be, and have the host told once at the end what was actually removed and what was actually added. Callers that do not ask for this must see the same notifications as today.

The field _suspendNotifications carries the comment that notifications will not be issued if it is set, and Assign, Append, Remove and Clear all test it before they call the host. It is private, though, and I find no assignment to it anywhere in the class, so it is always false. The four tests reduce to a check of Host.IsUpdatingParameters, and the suspension the class describes cannot be used by anybody.

The cost shows as soon as a caller makes more than one change. Take a multi-value parameter holding A and B, and a caller that removes A, appends C, appends D and removes D, with the host not updating. Today the host gets four calls: a removal of A, an addition of C, an addition of D and a removal of D. The last two describe a value that no longer exists when the caller is finished, and whatever the host does in response is done for nothing.

Making the flag settable would be the smallest step, but it would only swallow events. In the same example the host would hear nothing, while the parameter has really lost A and gained C. A host that keeps anything derived from the values would be stale with no way to notice. So ending a suspension has to report, and what it reports should be the net effect: one removal carrying A, then one addition carrying C.

I see two ways to find that net effect. One is to log every addition and removal and cancel matching pairs. The other is to copy the values when the suspension starts and compare them with the current values when it ends. Logging has a trap in Append: a single-value parameter clears its old value directly, with no removal notification, so a log fed from the notifications misses that loss. If X is replaced by A and A is then cleared, the log cancels A against itself and reports nothing, although X is gone.

Comparing snapshots avoids that by construction, because it looks at what the parameter held and what it holds, whichever path led there. I take that route. SuspendNotifications copies the current values into a list on the outermost call and returns an IDisposable. When the last open suspension is disposed, the old values minus the current ones form the removal, and the current values minus the old ones form the addition. An empty side produces no call at all.

The subtraction takes out one occurrence per match, so duplicates are counted properly: going from two equal values to one reports a single removal. It relies on the equality that List uses for IntelliValue. If two separately built values with the same content count as equal, which is probably so, restoring an earlier value cancels out. If they do not, the host hears a removal and an addition of equivalent values, which is redundant but still truthful. The clones made by Assign fall under the same rule.

A single-value parameter holding X makes a good second example. Suppose a caller appends A and then appends X again. Today the host gets two additions, A and then X. Inside a suspension, and given that the two X values compare equal, it gets nothing, since the parameter ends where it began. If the caller stops after A, the host gets a removal of X and an addition of A. That is one call more than a plain Append makes, and I want it, because the end of a suspension promises the whole net change. The comment in Append has to say so.

The silent argument needs a decision, because one combined removal can carry only one value for it. I let the reported removal be silent only if every removal made during the suspension was silent. One caller that wanted the removal to be heard is enough to make it heard. A replacement made by Append on a single-value parameter counts as not silent, in line with Assign, which clears with false. The result can be louder than necessary when the non-silent removal has cancelled out, and I prefer that to hiding one.

Nesting matters because a helper that groups its own changes may be called from code that already does so. A depth counter handles it: only the outermost start takes the snapshot, and only the matching end reports. The returned object forgets its parameter the first time it is disposed, so disposing it twice cannot lower the counter twice and end somebody else's suspension early.

Returning a disposable also settles the exception case. Append throws on a value of the wrong type, and that may happen halfway through a group. With a using block the suspension still ends, and the host learns about the changes that did take place. With a pair of suspend and resume calls, a forgotten finally would leave the parameter mute for good, which is a worse failure than the extra events we have now.

Host.IsUpdatingParameters keeps its present role outside a suspension. Inside one, the question is when to ask it, and I ask at the end: if the host is updating at that moment, nothing is reported, as with any other change made then. The consequence is that a change made during a host update which starts and finishes inside the suspension is part of the reported difference. That overlap should be rare, and the host receives correct information in any case.

When a suspension ends, the depth is already zero, the snapshot is released and both lists are worked out before the host is called. If the host changes the parameter in response, that change is announced in the ordinary way. The removal goes out before the addition, the order Assign already uses. A pure change of order, such as removing A and appending it again behind B, yields no notification, because neither call to the host can express order.

The four inline tests become two small private methods, one for additions and one for removals, so the rule about suspension and host updates lives in one place. Without a suspension they call the host with the same arguments under the same condition. The menu code that calls Remove with false and Append on a parameter, and the collection code that calls Clear, keep the notifications they get now. The header comment and the remarks on Remove, Append and Assign also need to mention what a suspension does.

A test needs a host that records its calls. I would pin the four-step example with its one removal and one addition, the X, A, X sequence with no call, and the replace-then-clear sequence that must report X as removed. Beyond those I want nested suspensions reporting only at the outer end, a double dispose of the inner one, mixed silent and non-silent removals, and a host that is updating when the suspension ends. A plain Append on a filled single-value parameter should still give exactly one addition.

@@ -3,7 +3,8 @@
  * values, and reports value changes to that host. Values enter through Assign, Append or XML
  * deserialization and leave through Remove or Clear. Mutating calls notify the host through
  * TriggerParameterValueAdded or TriggerParameterValueRemoved unless the host is updating
- * parameters or notifications are suspended. Serialize writes the XML layout that the reader
+ * parameters. SuspendNotifications holds them back, and the host then hears only of the net
+ * change when the suspension ends. Serialize writes the XML layout that the reader
  * constructor reads back, and that constructor also accepts older layouts. IsValidIntelliValueType
  * decides whether a value's type fits the parameter, looking inside selector widgets, actions and
  * collections.
@@ -55,7 +56,13 @@
         /// anything is added.
         /// </summary>
         private IntelliValues _data;
-        private bool _suspendNotifications; //if set notifications will not be issued.
+        private int _suspendDepth; //number of open suspensions, notifications are held back while above zero.
+        /// <summary>
+        /// Values held when the outermost suspension began; null when notifications are not
+        /// suspended.
+        /// </summary>
+        private List<IntelliValue> _valuesBeforeSuspend;
+        private bool _suspendedRemovalsSilent; //true while every removal made during the suspension was silent.
         /// <summary>
         /// Identity written to and read from the Guid attribute. A new one is generated for
         /// parameters built in code and for XML that lacks the attribute, so a stored value
@@ -332,9 +339,8 @@
             }
 
             // One added notification carries the whole copied list rather than one notification
-            // per value.
-            if(!Host.IsUpdatingParameters && !_suspendNotifications)
-                Host.TriggerParameterValueAdded(this, new IntelliValues(list));
+            // per value. During a suspension it is held back like any other.
+            NotifyAdded(new IntelliValues(list));
         }
 
         /// <summary>
@@ -355,19 +361,22 @@
             UnexpectedIntelliValueException.ThrowIfInvalid(this, v);
 
             // A single-value parameter replaces its current value. The old value is cleared
-            // directly, so the host receives only the added notification and no removal.
+            // directly, so the host receives only the added notification and no removal. During a
+            // suspension the old value counts as a non-silent removal in the net change.
             if (!IsMultiValue && !_data.IsEmpty)
+            {
                 _data.Clear();
+                _suspendedRemovalsSilent = false;
+            }
 
             AppendCore(v);
 
-            if(!Host.IsUpdatingParameters && !_suspendNotifications)
-                Host.TriggerParameterValueAdded(this, new IntelliValues(v));
+            NotifyAdded(new IntelliValues(v));
         }
 
         /// <summary>
         /// Returns whether the value was found and removed. The host hears of a removal only when
-        /// it succeeds, and silent is forwarded to it unchanged.
+        /// it succeeds, and silent is forwarded to it unchanged unless notifications are suspended.
         /// </summary>
         public bool Remove(IntelliValue v, bool silent)
         {
@@ -375,9 +384,8 @@
 
             bool isSuccess = _data.Remove(v);
 
-            if(!Host.IsUpdatingParameters && !_suspendNotifications)
-                if(isSuccess)         
-                    Host.TriggerParameterValueRemoved(this, new IntelliValues(v), silent);
+            if(isSuccess)
+                NotifyRemoved(new IntelliValues(v), silent);
 
             return isSuccess;
         }
@@ -392,8 +400,100 @@
             IntelliValues rem = new IntelliValues(_data);
             _data.Clear();
 
-            if (!Host.IsUpdatingParameters && !_suspendNotifications)
-                Host.TriggerParameterValueRemoved(this, rem , silent);
+            NotifyRemoved(rem, silent);
+        }
+
+        /// <summary>
+        /// Holds back the host notifications of this parameter until the returned object is
+        /// disposed. The host then hears of the net change since the suspension began, as at most
+        /// one removal followed by at most one addition. Suspensions can be nested, and only the
+        /// end of the outermost one reports.
+        /// </summary>
+        /// <remarks>
+        /// The reported removal is silent only when every removal made meanwhile was silent.
+        /// Nothing is reported if the host is updating parameters when the suspension ends.
+        /// </remarks>
+        public IDisposable SuspendNotifications()
+        {
+            if (_suspendDepth == 0)
+            {
+                _valuesBeforeSuspend = new List<IntelliValue>(_data);
+                _suspendedRemovalsSilent = true;
+            }
+
+            _suspendDepth++;
+
+            return new NotificationSuspension(this);
+        }
+
+        private void ResumeNotifications()
+        {
+            _suspendDepth--;
+
+            if (_suspendDepth > 0)
+                return;
+
+            // Both differences are taken before the host is called, because the host may change
+            // this parameter in response.
+            List<IntelliValue> removed = Subtract(_valuesBeforeSuspend, _data);
+            List<IntelliValue> added = Subtract(_data, _valuesBeforeSuspend);
+            _valuesBeforeSuspend = null;
+
+            if (removed.Count > 0)
+                NotifyRemoved(new IntelliValues(removed), _suspendedRemovalsSilent);
+
+            if (added.Count > 0)
+                NotifyAdded(new IntelliValues(added));
+        }
+
+        /// <summary>
+        /// Returns the values left after taking out one occurrence for each of the others.
+        /// </summary>
+        private static List<IntelliValue> Subtract(IEnumerable<IntelliValue> values, IEnumerable<IntelliValue> others)
+        {
+            List<IntelliValue> result = new List<IntelliValue>(values);
+
+            foreach (IntelliValue v in others)
+                result.Remove(v);
+
+            return result;
+        }
+
+        private void NotifyAdded(IntelliValues values)
+        {
+            if (!Host.IsUpdatingParameters && _suspendDepth == 0)
+                Host.TriggerParameterValueAdded(this, values);
+        }
+
+        private void NotifyRemoved(IntelliValues values, bool silent)
+        {
+            if (_suspendDepth > 0)
+                _suspendedRemovalsSilent &= silent;
+            else if (!Host.IsUpdatingParameters)
+                Host.TriggerParameterValueRemoved(this, values, silent);
+        }
+
+        /// <summary>
+        /// Ends one suspension when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private IntelliParameter _owner;
+
+            public NotificationSuspension(IntelliParameter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                IntelliParameter owner = _owner;
+                _owner = null;
+                owner.ResumeNotifications();
+            }
         }
 
 
